ReportingHelper spells out the same rules twice. The XSLT name and the plug-in name each carry their own copy of the "export 1 or no number means the default name" decision, and the two package lookups repeat the same file name comparison. The number parsing behind them also checks the same match several times over. Someone changing a rule can easily fix one copy and miss the other. Please have each rule stated once. Every public method must keep its signature and return exactly what it returns today, including the current spelling of the file names.

GetXsltName and GetExportPluginName have the same body apart from the literals. Each asks GetNumberOfExport for a number, returns an unprefixed name when there is none or when it is 1, and otherwise builds a name starting with "Export", the number and a dot. The decision about which exports count as the default is therefore written twice, and nothing but care keeps the two copies in step. An XSLT and a plug-in for the same export configuration ought to follow the same numbering, so this is the duplication that matters most.

The awkward shape of that condition comes from GetNumberOfExport. It reports "no usable number" through a false result with methodNumber set to 0, while both callers treat that outcome exactly like the number 1. If the method simply returns 1 in those cases, the callers have one comparison to make and the out parameter has no purpose. I prefer that to keeping the bool and wrapping it, because the distinction between false and 1 is never used by either name method.

Inside the parser there is repetition of a different kind. It runs IsMatch, then runs Match on the same input with the same expression, then tests match.Success, which can only be true by that point. It also tests the captured digits for being empty, although the Number group requires at least one digit. One Match call, followed by one condition for "no match, or the digits are 0", says the same thing. The null check has to stay, since Regex.Match throws on a null input and today null quietly leads to the default name.

There is one trap in sharing the name building. The default XSLT name is "XlstTransform.xslt", while the numbered one ends in "XslTransform.xslt". It looks like a slip, and it would be tempting to collapse the two into one argument. The lookup compares bare file names with case-sensitive equality, however, so a changed spelling would stop matching any file stored under the present one. Existing packages probably contain such files. The shared method therefore takes the default name and the numbered name separately, and a comment at the call records that the difference is deliberate to keep. The plug-in passes "ExportPlugin.dll" for both.

Taking "Export3.ResultsExport.xml" as an example, the present code matches without regard to case, parses 3, and gives "Export3.XslTransform.xslt" and "Export3.ExportPlugin.dll". With the new code the parser returns 3, which is not 1, and the same two strings come out. For "Export1.ResultsExport.xml" the present condition takes its second branch on the number 1 and yields "XlstTransform.xslt" and "ExportPlugin.dll"; the new parser returns 1 and the shared method picks the default. A name without the pattern currently yields false and will yield 1, so it lands on the same defaults.

The zero cases deserve attention because the check is on text and not on the parsed value. The digits "0" are rejected today and give the default name. The digits "00" are not equal to "0", so they parse to 0 and produce "Export0.XslTransform.xslt". That is odd, but tidying it would alter a result, so I keep the text comparison as it is and let the parsed 0 flow through; 0 is not 1, so the prefixed name is still built. A digit run too large for an int still makes int.Parse throw, as it does now.

The pattern itself also stays character for character. Its dots are unescaped and so accept any character, which is looser than it probably should be, but tightening it would change which names are recognised. That is a separate decision from removing duplication, and mixing the two would make the result harder to check.

The two lookups differ only in which path collection they read and which name they search for. The comparison on Path.GetFileName moves into one private method that takes the paths and the file name, along with the comment about case-sensitive equality and the null result, which now covers both lookups. Its parameter is an IEnumerable of string, so System.Collections.Generic has to be imported. Each extension method still works out its name before touching the protocol package, so the order of evaluation does not shift.

Callers in the import wizard use these names to delete files from a package and to combine them with the unpacked folder, and the assay migration code asks for the XSLT name too. That is why the public signatures and returned strings are fixed points here. Only the private members change shape.

A test should pin the full strings for both name methods with null, a name lacking the pattern, and the numbers 0, 00, 1 and 3, plus one full path to confirm that anchoring at the end still works. The unequal XSLT spellings should be asserted literally, since that is the detail a later cleanup is most likely to break. For the lookups, a package holding paths in two folders, one match and one name differing only in case would cover the comparison and the null result.

@@ -6,6 +6,7 @@
 namespace NormeRex.Desktop.Reporting
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Text.RegularExpressions;
@@ -26,55 +27,44 @@
 		/// </summary>
 		public static string GetXsltName(string exportConfigName)
 		{
-			if (!GetNumberOfExport(exportConfigName, out var exportNumber) || exportNumber == 1)
-			{
-				return "XlstTransform.xslt";
-			}
-
-			return $"Export{exportNumber}.{"XslTransform.xslt"}";
+			// The default name is spelt differently from the numbered one. Files are looked up by
+			// these exact names, so keep both spellings.
+			return GetExportFileName(exportConfigName, "XlstTransform.xslt", "XslTransform.xslt");
 		}
 		public static string GetExportPluginName(string exportConfigName)
 		{
-			if (!GetNumberOfExport(exportConfigName, out var exportNumber) || exportNumber == 1)
-			{
-				return "ExportPlugin.dll";
-			}
-
-			return $"Export{exportNumber}.{"ExportPlugin.dll"}";
+			return GetExportFileName(exportConfigName, "ExportPlugin.dll", "ExportPlugin.dll");
 		}
 
 		/// <summary>
-		/// Returns false, with methodNumber 0, for null, a name without the pattern at its end, or
-		/// the digits "0".
+		/// Gives the default name for export 1 and the prefixed numbered name for any other.
 		/// </summary>
-		private static bool GetNumberOfExport(string exportConfigName, out int methodNumber)
+		private static string GetExportFileName(string exportConfigName, string defaultName, string numberedName)
 		{
-			methodNumber = 0;
+			int exportNumber = GetNumberOfExport(exportConfigName);
+			return exportNumber == 1 ? defaultName : $"Export{exportNumber}.{numberedName}";
+		}
+
+		/// <summary>
+		/// Returns 1, the number of the default export, for null, a name without the pattern at its
+		/// end, or the digits "0".
+		/// </summary>
+		private static int GetNumberOfExport(string exportConfigName)
+		{
 			if (exportConfigName == null)
 			{
-				return false;
+				return 1;
 			}
 
 			// Case-insensitive and anchored at the end, so a full path works as well as a bare
 			// file name.
-			Regex regEx2 = new Regex(@"export(?<Number>[\d]{1,}).resultsexport.xml$", RegexOptions.IgnoreCase);
-			if (!regEx2.IsMatch(exportConfigName))
+			var match = Regex.Match(exportConfigName, @"export(?<Number>[\d]{1,}).resultsexport.xml$", RegexOptions.IgnoreCase);
+			var numberStr = match.Groups["Number"].Value;
+			if (!match.Success || numberStr.Equals("0"))
 			{
-				return false;
+				return 1;
 			}
-			var match = regEx2.Match(exportConfigName);
-			if (!match.Success)
-			{
-				return false;
-			}
-
-			var numberStr = match.Groups["Number"].Value;
-			if (string.IsNullOrEmpty(numberStr) || numberStr.Equals("0"))
-			{
-				return false;
-			}
-			methodNumber = int.Parse(numberStr);
-			return true;
+			return int.Parse(numberStr);
 		}
 
 		/// <summary>
@@ -86,9 +76,7 @@
 		public static string GetInProtocolXslTransformPath(this IAssayPackageProtocol protocolPackage, string exportConfigName)
 		{
 			string xsltName = GetXsltName(exportConfigName);
-			// Compares bare file names with case-sensitive equality and returns null when none
-			// matches.
-			return protocolPackage.XslTransformFilePaths.FirstOrDefault(c => Path.GetFileName(c).Equals(xsltName));
+			return FindByFileName(protocolPackage.XslTransformFilePaths, xsltName);
 		}
 
 		/// <summary>
@@ -97,7 +85,16 @@
 		public static string GetInProtocolExportPluginPath(this IAssayPackageProtocol protocolPackage, string exportConfigName)
 		{
 			string exportFilename = GetExportPluginName(exportConfigName);
-			return protocolPackage.ExportPluginFilePaths.FirstOrDefault(c => Path.GetFileName(c).Equals(exportFilename));
+			return FindByFileName(protocolPackage.ExportPluginFilePaths, exportFilename);
+		}
+
+		/// <summary>
+		/// Compares bare file names with case-sensitive equality and returns null when none
+		/// matches.
+		/// </summary>
+		private static string FindByFileName(IEnumerable<string> filePaths, string fileName)
+		{
+			return filePaths.FirstOrDefault(c => Path.GetFileName(c).Equals(fileName));
 		}
 	}
 }
